The web helper can split a query string into a name-to-values collection, but it cannot do the reverse. Code that needs to send or redirect with query parameters has to glue names and values together by hand and remember to URL-encode each part, which is easy to get wrong with spaces, ampersands or repeated names. Callers should be able to call BuildQueryString with a collection, and optionally an encoding, and get back a correctly encoded query string that ParseQueryString reads back into the same names and values. The default encoding is UTF-8.

Almost every method on HttpUtilityWrapper is a one-line forward to the static HttpUtility member of the same name. ParseQueryString(query) and ParseQueryString(query, encoding) turn "?x=1&y=2" into a NameValueCollection. Nothing goes the other way. A caller holding a NameValueCollection has to loop over it, call UrlEncode on each name and value, and join the parts with '=' and '&'. That is the awkward half of the query-string job this wrapper exists for, so it belongs here rather than in each caller.

HttpUtility has no static method that builds a query string from an arbitrary NameValueCollection, so this cannot be another plain forward. The collection that ParseQueryString returns does format itself through ToString, but a NameValueCollection created with new does not. Relying on that ToString would only work for parsed collections. I will write the builder here and use HttpUtility.UrlEncode(string, Encoding), which the wrapper already forwards. That keeps encoding identical to UrlEncode: spaces become '+' and '&' becomes %26. BuildQueryString(values) uses Encoding.UTF8, which matches the note on the decode overloads that omit an Encoding.

The output has to round-trip through ParseQueryString, and that decides the edge cases. A name that repeats keeps all its values when parsed, so each value from GetValues(i) becomes its own "name=value" pair, in collection order. ParseQueryString files a bare segment such as "a" under the null key, so a value with a null name is written as the encoded value alone, with no '=' before it. A name with no values at all (GetValues returns null, for example after Add(name, null)) is written as the bare name. A null name with no values is skipped, because it has nothing to write and would only leave a stray '&'. An empty string value becomes "name=". No leading '?' is added, so callers can append the result to a URL or send it as a form body.

Walking the collection by index with GetKey(i) and GetValues(i) is better than using AllKeys and the indexer. The indexer joins multiple values with commas, and "y=a,b" is not what was stored. A small private static helper, AppendQueryPair, writes one pair and adds the '&' separator only when the StringBuilder already holds text. That way no leading '&' can appear.

Some examples. A collection with x="1" and y holding "a b" and "c&d" cannot be turned into a string by the class today. Under the new lines it gives "x=1&y=a+b&y=c%26d", and ParseQueryString reads that back as x="1" and y with both values. Parsing "?x=1&y=2" and passing the result to BuildQueryString gives "x=1&y=2". A collection with null mapped to "a" and z mapped to the empty string gives "a&z=".

Three places beyond the new public methods and helper need updating. The header comment says the class forwards each call unchanged to HttpUtility, and that stops being true, so it should say that query-string building is added on top. The ParseQueryString summary should point to the new inverse. The class implements IHttpUtilityWrapper, and callers that hold the interface probably need matching declarations there before they can reach the method. That still has to be checked in the interface file. Nothing existing changes: UrlEncode("a b&c") still gives "a+b%26c", and ParseQueryString still reads keys case-insensitively.

Tests should pin down the repeated-name case, the null-key case, the empty-value case, and a round trip through ParseQueryString. They should also pin a non-UTF-8 encoding, to show the Encoding argument actually reaches UrlEncode. Non-ASCII names should encode the same way UrlEncode(str, e) does on its own. An empty collection should give an empty string rather than null.

I will not add argument checks. A null collection simply fails on Count, and a null encoding goes to HttpUtility.UrlEncode the same way the existing UrlEncode(str, e) forward passes it.

@@ -1,6 +1,7 @@
 /*
- * Instance wrapper that forwards each call unchanged to the matching static System.Web.HttpUtility
- * method, so HTML, JavaScript and URL encoding can be reached through an interface.
+ * Instance wrapper that forwards calls unchanged to the matching static System.Web.HttpUtility
+ * method, and adds building a query string from a collection, so HTML, JavaScript and URL
+ * encoding can be reached through an interface.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -69,7 +70,7 @@
 
 	/// <summary>
 	/// Splits a query string into a name-to-values collection; a name that repeats keeps all its
-	/// values.
+	/// values. BuildQueryString below does the reverse.
 	/// </summary>
 	public NameValueCollection ParseQueryString(string query)
 	{
@@ -79,6 +80,39 @@
 	public NameValueCollection ParseQueryString(string query, Encoding encoding)
 	{
 		return HttpUtility.ParseQueryString(query, encoding);
+	}
+
+	/// <summary>
+	/// Builds a query string from a name-to-values collection, the reverse of ParseQueryString.
+	/// Each value of a repeated name becomes its own pair, a value under a null name is written
+	/// without a name, and no leading '?' is added. Without an Encoding argument, UTF-8 is used.
+	/// </summary>
+	public string BuildQueryString(NameValueCollection values)
+	{
+		return BuildQueryString(values, Encoding.UTF8);
+	}
+
+	public string BuildQueryString(NameValueCollection values, Encoding encoding)
+	{
+		var builder = new StringBuilder();
+		for (int i = 0; i < values.Count; i++)
+		{
+			string name = values.GetKey(i);
+			string[] itemValues = values.GetValues(i);
+			if (itemValues == null)
+			{
+				if (name != null)
+				{
+					AppendQueryPair(builder, name, null, encoding);
+				}
+				continue;
+			}
+			foreach (string value in itemValues)
+			{
+				AppendQueryPair(builder, name, value, encoding);
+			}
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -182,4 +216,22 @@
 	{
 		return HttpUtility.UrlPathEncode(str);
 	}
+
+	private static void AppendQueryPair(StringBuilder builder, string name, string value, Encoding encoding)
+	{
+		if (builder.Length > 0)
+		{
+			builder.Append('&');
+		}
+		if (name != null)
+		{
+			builder.Append(HttpUtility.UrlEncode(name, encoding));
+			if (value == null)
+			{
+				return;
+			}
+			builder.Append('=');
+		}
+		builder.Append(HttpUtility.UrlEncode(value, encoding));
+	}
 }
